Every call in the Android bridge goes straight to the Java helper class, so the game is only usable on an Android device. In the Unity editor or a desktop run, startup, login, the dpi lookup and the voice and share buttons all depend on Java code that is not there. The bridge should work away from Android too. Links should open in the normal browser, and the data path, MAC address, share flag and dpi should return sensible local values. Calls with no desktop equivalent should only be reported in the console. Behaviour on a device must stay exactly as it is.

This class is a thin bridge. Each method I am concerned with goes through UtilClass, which creates an AndroidJavaClass on first use, and then makes a CallStatic with a method name and perhaps some arguments. Nothing on that path asks whether there is a Java runtime to talk to, and the summary on UtilClass says as much: the calls rely on the runtime being present. On a phone that is a fair assumption. In the editor it is false, and there the result is probably an exception or an empty value, depending on the engine version.

The callers make this matter. InitShare is called during system initialisation, MacAddress feeds both a user name and the imei string sent along by the server code, dpi is cached by a utility class, and GetDataPath is read by the updater. None of these is an optional button. Someone who wants to check a layout or a login flow in the editor meets the bridge long before the screen they care about.

The first decision is how to tell the two worlds apart. A conditional compilation symbol is the obvious candidate, but the plain Android symbol is also defined in the editor when the build target is Android, so it would need combining with the editor symbol, and each branch would compile in only one configuration. I prefer a runtime check on Application.platform. Both branches are then always compiled, and a typo in one cannot hide until the next device build. I put the check in a private property, IsAndroid, so that the question is asked in one form everywhere.

The second decision is where to branch. The void calls that have no desktop meaning, such as restart, showMarket, the recording pair, the voice chat trio and the sharing methods, all want the same treatment, so they go through one private helper, CallUtil. On Android it passes the name and the argument array to UtilClass.CallStatic. Elsewhere it writes the Java method name and the arguments to the console and returns. Staying completely silent would be simpler, but then a developer pressing the voice button could not tell a skipped call from a broken button.

The argument array deserves some care, because the Java method is looked up by the types of what is passed. CallStatic already takes a params array, so today the compiler packs the arguments, boxing the ints. With CallUtil the packing happens one step earlier and the same array is handed on whole, not wrapped in a second one. A call without arguments yields an empty array in both cases. The order also stays: startVoiceChat still sends the two strings and then the two ints, and initVoiceChat still leaves its channel parameter out, as it does now.

Take startVoiceChat("r1", "u1", 3, 42). At present it always reaches for the Java class, wherever it runs. Under the new code a device receives the same four values, while the editor prints "GWPlugin: startVoiceChat(r1, u1, 3, 42) skipped, not running on Android" and carries on. A null argument must not break the message, so the helper turns each one into text by concatenation, which gives an empty string for null.

Links are different, because the desktop has a real equivalent. openUrl and openWebView both fall back to Application.OpenURL with the same address. There is no embedded web view to imitate, and the system browser at least shows the page. openFaceBook has no address on the C# side, so I do not invent one; it is reported like the other skipped calls.

The methods that return something need a value, and I write those branches out in place instead of passing a default into a generic helper. A default argument would be evaluated on every call, so a phone would enumerate network interfaces only to throw the answer away. With the branch in place, the local lookup runs only when it is needed. isShareEnabled becomes a plain conjunction: false away from Android, and the Java answer on it.

For the data path I use AssetLoader.persistentDataPath, which ShareScreen already relies on for its file. I do not know precisely which directory getResPath returns on a device, so whether the updater finds what it expects there still has to be checked. It is a writable per-user location, though, which is probably what an updater needs.

The MAC address is used for identity, so it should be real and steady rather than a fixed text shared by every developer. SystemInfo.deviceUniqueIdentifier is tempting, but merely referencing it can make the engine request an extra phone permission in Android builds, which is a poor price for an editor convenience. I read the first non-loopback interface that has a hardware address through System.Net.NetworkInformation. Bytes 02 1A FF 00 10 05 become "02:1A:FF:00:10:05". BitConverter separates them with dashes, and I swap those for colons because a caller joins this value to another with "---". If no interface qualifies, the machine name is returned. A machine whose adapters change order could produce a different address, which I accept for development use.

For dpi, Screen.dpi is the natural local source, but it reports 0 when the density is unknown. A caller that caches the number and divides by it would carry that zero around, so anything not above 0 becomes 160, the Android baseline density. A monitor reporting 96 gives 96, and an unknown one gives 160. On a device a Java result of 320 still comes back as 320, widened to float as now. The summary on dpi has to mention both sources.

ShareScreen needs one adjustment of its own. It passes the relative name "screen.png" to CaptureScreenshot and then builds on a file under the persistent path. Those agree on a mobile device, but on a desktop a relative name lands in the working directory, so the path later handed to ShareImage would point at nothing. Away from Android I pass the full filePath instead. The console line then names a picture that the developer can open. The one-second wait and the device argument stay as they are.

One risk is threading. Application.platform is an engine property, and older engine versions may object to it off the main thread. The Java calls already need an attached thread, so callers are probably all on the main thread, but it is worth checking that nothing asks for MacAddress from a network worker. The cost of the check itself is negligible beside a call into Java.

A check in the editor should pin down that no member of the bridge touches the Java class: dpi is above zero, isShareEnabled is false, two reads of MacAddress agree and are not empty, and a skipped call returns normally even with a null argument. On a device the useful check is the opposite one, that a call with mixed strings and ints, such as startVoiceChat, still finds its Java method. The comments that describe the bridge as purely Java-backed must be updated too, since the next reader will rely on them.

@@ -4,17 +4,35 @@
  * where a return type is declared, passes the Java result back. The calls cover app restart, the
  * store page, external links and web views, voice recording and voice chat, sharing text, images,
  * URLs and screenshots, the device MAC address and screen dpi. Two of the methods have empty
- * bodies.
+ * bodies. Away from Android, for example in the editor, no Java call is made: links open in the
+ * system browser, queries answer with values of the local machine, and the remaining calls are
+ * only written to the console.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using UnityEngine;
 public class GWPlugin : MonoBehaviour
 {
+    // Android's baseline density, used when the local screen does not report its own.
+    private const float DefaultDpi = 160f;
+
     private static AndroidJavaClass util;
-    /// <summary>
-    /// The Java class handle is created on first access and then reused by every call below, so
-    /// these calls rely on the Android Java runtime being present.
+
+    /// <summary>
+    /// True only in a running Android build; false in the editor, whatever its build target is.
+    /// </summary>
+    private static bool IsAndroid
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+    }
+
+    /// <summary>
+    /// The Java class handle is created on first access and then reused by every call below. It
+    /// needs the Android Java runtime, so it may only be used when IsAndroid is true.
     /// </summary>
     private static AndroidJavaClass UtilClass
     {
@@ -28,46 +46,96 @@
         }
     }
 
+    /// <summary>
+    /// Calls a static Java method that returns nothing. Away from Android the call is only
+    /// written to the console, together with its arguments.
+    /// </summary>
+    private static void CallUtil(string method, params object[] args)
+    {
+        if (IsAndroid)
+        {
+            UtilClass.CallStatic(method, args);
+            return;
+        }
+        string[] texts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            texts[i] = "" + args[i];
+        }
+        Debug.Log("GWPlugin: " + method + "(" + string.Join(", ", texts) + ") skipped, not running on Android");
+    }
+
+    /// <summary>
+    /// Hardware address of the first usable network interface of the local machine, or the
+    /// machine name if there is none.
+    /// </summary>
+    private static string LocalHardwareAddress()
+    {
+        foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            byte[] bytes = nic.GetPhysicalAddress().GetAddressBytes();
+            if (nic.NetworkInterfaceType != NetworkInterfaceType.Loopback && bytes.Length > 0)
+            {
+                return System.BitConverter.ToString(bytes).Replace('-', ':');
+            }
+        }
+        return SystemInfo.deviceName;
+    }
+
     public static void restart()
     {
-        UtilClass.CallStatic("restart");
+        CallUtil("restart");
     }
 
     public static void showMarket()
     {
-        UtilClass.CallStatic("showMarket");
+        CallUtil("showMarket");
     }
 
 
 
     public static string GetDataPath()   // RESOURCES
     {
+        if (!IsAndroid)
+        {
+            return AssetLoader.persistentDataPath;
+        }
         return UtilClass.CallStatic<string>("getResPath");
     }
 
     public static void openFaceBook()
     {
-        UtilClass.CallStatic("openFaceBook");
+        CallUtil("openFaceBook");
     }
 
     public static void openUrl(string url)
     {
+        if (!IsAndroid)
+        {
+            Application.OpenURL(url);
+            return;
+        }
         UtilClass.CallStatic("openUrl", url);
     }
 
     public static void openWebView(string url)
     {
+        if (!IsAndroid)
+        {
+            Application.OpenURL(url);
+            return;
+        }
         UtilClass.CallStatic("loadWebView", url);
     }
 
     public static void startRecordVoice()
     {
-        UtilClass.CallStatic("startRecordVoice");
+        CallUtil("startRecordVoice");
     }
 
     public static void stopRecordVoice()
     {
-        UtilClass.CallStatic("stopRecordVoice");
+        CallUtil("stopRecordVoice");
     }
 
     /// <summary>
@@ -76,17 +144,17 @@
     /// </summary>
     public static void startVoiceChat(string ctalkId, string channelUser, int serverid, int userId)
     {
-        UtilClass.CallStatic("startVoiceChat", ctalkId, channelUser, serverid, userId);
+        CallUtil("startVoiceChat", ctalkId, channelUser, serverid, userId);
     }
 
     public static void initVoiceChat(string channel, string name, int serverid, int userId)
     {
-        UtilClass.CallStatic("initVoiceChat",  name, serverid, userId);
+        CallUtil("initVoiceChat", name, serverid, userId);
     }
 
     public static void stopVoiceChat()
     {
-        UtilClass.CallStatic("stopVoiceChat");
+        CallUtil("stopVoiceChat");
     }
 
     public static void IgnoreBrokenPipe()
@@ -94,30 +162,34 @@
 
     public static void InitShare(bool isInReview)
     {
-        UtilClass.CallStatic("initShare");
+        CallUtil("initShare");
     }
 
     public static string MacAddress
     {
         get
         {
+            if (!IsAndroid)
+            {
+                return LocalHardwareAddress();
+            }
             return UtilClass.CallStatic<string>("getLocalMacAddress");
         }
     }
 
     public static void ShareContent(string content)
     {
-        UtilClass.CallStatic("shareText", content);
+        CallUtil("shareText", content);
     }
 
     public static void ShareImage(string title, string url)
     {
-        UtilClass.CallStatic("shareImage", title, url);
+        CallUtil("shareImage", title, url);
     }
 
     public static void ShareUrl(string content, string imageRemotePath, string url)
     {
-        UtilClass.CallStatic("shareUrl", content, imageRemotePath, url);
+        CallUtil("shareUrl", content, imageRemotePath, url);
     }
 
     /// <summary>
@@ -129,7 +201,9 @@
         string filePath = AssetLoader.persistentDataPath + "/screen.png";
         // CaptureScreenshot writes its file at the end of the frame, not at once; the wait that
         // follows gives the file time to exist before ShareImage reads filePath.
-        Application.CaptureScreenshot("screen.png");
+        // A bare file name lands in the persistent data folder only on the device; elsewhere the
+        // full path is needed.
+        Application.CaptureScreenshot(IsAndroid ? "screen.png" : filePath);
         yield return new WaitForSeconds(1);
         ShareImage(content, filePath);
     }
@@ -141,14 +215,19 @@
 
     public static bool isShareEnabled()
     {
-        return UtilClass.CallStatic<bool>("isShareEnabled");
-    }
-
-    /// <summary>
-    /// The Java side returns an int, which is widened to float on return.
+        return IsAndroid && UtilClass.CallStatic<bool>("isShareEnabled");
+    }
+
+    /// <summary>
+    /// The Java side returns an int, which is widened to float on return. Away from Android the
+    /// engine's own value is used, or DefaultDpi where the engine does not know the density.
     /// </summary>
     public static float dpi()
     {
+        if (!IsAndroid)
+        {
+            return Screen.dpi > 0 ? Screen.dpi : DefaultDpi;
+        }
         return UtilClass.CallStatic<int>("dpi");
         
     }
